The three film pack enums use implicit values, and the FilmPackType comments warn that these numbers get stored and compared as integers. Yet nothing helps anyone notice when a stored number no longer matches a member. Such a cast value just carries on and prints as a bare number like "60". That gives no hint of which enum it came from or that it is out of range. I want one shared way to write these values into logs with type, member and number. I also want a trace warning whenever a value matches no member, so stale or corrupt settings show up.

The file declares FilmPackType, FilmPackFilmFormat and FilmPackCategory. They have no explicit values, so each member's number is its position. The FilmPackType summary says this outright: AgfaPrecisa100 is 0, Original is 59, and inserting or reordering members shifts every later number. It also points out that this matters wherever the values are stored or compared as integers. So the file already admits that integers cross a boundary. The weakness is that nothing on this side of that boundary helps anyone see when a number has gone stale.

Casting an out-of-range integer to an enum in C# does not fail. (FilmPackType)60 is a valid value of the type. Its ToString gives "60", and a log line built from it says nothing about the enum or that 60 matches no member. A FilmPackFilmFormat of 7 or a FilmPackCategory of 9 looks the same in a log, so the three enums cannot even be told apart there. That is the diagnostic gap I want to close.

My plan is one small static class next to the enums with two methods. Describe takes an Enum and returns the type name, the member name and the integer. CheckDefined returns true when the value names a member. Otherwise it writes a warning through Trace with a caller-supplied context and the described value, and returns false. Both methods take the Enum base type rather than three overloads or a generic. One body then serves all three enums without depending on a language version for enum constraints, which keeps the code short. Everything it uses comes from the standard library: Enum.IsDefined, Convert.ToInt32, string.Format with the invariant culture, and Trace.TraceWarning. That needs the System, System.Diagnostics and System.Globalization imports next to the existing System.ComponentModel one.

I considered routing this through LocalizedEnumConverter, since all three types already name it as their TypeConverter. That would mean a localized display label ends up in a log line. Worse, an undefined value has no label at all. The labels are also a poor diagnostic key: Original's label is the empty string, so a log of it would show nothing. The member name plus number is unambiguous and does not vary with language.

I also thought about making the values explicit to stop the drift. That changes nothing at runtime for existing members, and it does not help with numbers already saved from an older ordering. Detecting and reporting undefined values is the part that diagnostics can actually deliver. Reordering remains a risk the comments already document.

Here are two examples. Today FilmPackType.Original formats as "Original" and (FilmPackType)60 formats as "60". With the new helper, Describe gives "FilmPackType.Original (59)" and "FilmPackType.<undefined> (60)". CheckDefined on the first returns true silently. On the second it returns false and traces "<context>: FilmPackType.<undefined> (60) matches no member". For FilmPackFilmFormat.Manual, Describe gives "FilmPackFilmFormat.Manual (3)".

There are a few edge cases. A null Enum can only arrive as an unboxed null reference. Describe returns "<null>" for it, and CheckDefined reports it rather than throwing, because a diagnostics call should never be what crashes the caller. Convert.ToInt32 is safe because all three enums have the default int underlying type. The Trace output depends on TRACE being defined and on the configured listeners, which is probably the case in normal builds. I am deliberately not flagging the zero-default trap from the comments, where an unassigned FilmPackType is AgfaPrecisa100 rather than Original. Zero is a defined member, and the helper cannot know the caller's intent.

Two comments need mending. The file header says the file declares three enumerations and nothing else, so it should mention the helper class. The FilmPackType summary should point readers who store integers toward the check. The enums, their members, values, labels and keys stay exactly as they are. A test should pin that Describe returns "FilmPackType.Original (59)" and "FilmPackCategory.Current (0)". It should also pin that an out-of-range cast yields the "<undefined>" form, and that CheckDefined returns true for every defined member of all three enums and false for (FilmPackType)60 and (FilmPackFilmFormat)4. A trace listener in the test can confirm that exactly one warning containing the context string is written for the undefined case.

@@ -5,10 +5,15 @@
  * key and the C# name can each change independently. FilmPackCategory members carry only a label.
  * All three types name LocalizedEnumConverter as their TypeConverter, so text conversion through
  * TypeDescriptor uses that class instead of the default enum converter.
+ * FilmPackDiagnostics formats values of all three for log output and writes a Trace warning when
+ * a value, typically cast from a stored integer, matches no member.
  */
 namespace Solvanex.Correction.Grain
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using PelveNex.CorrectionEngine.Settings.Attributes;
     using PelveNex.LocalizationHelpers;
 
@@ -16,7 +21,8 @@
     /// Member values are implicit, so each one equals its position in the list. AgfaPrecisa100 is
     /// 0, FujiAstia100 is 1, and Original, the sixtieth member, is 59. Inserting or reordering
     /// members shifts every later number, which matters wherever these values are stored or
-    /// compared as integers.
+    /// compared as integers. Code that casts a stored integer back can pass the result to
+    /// FilmPackDiagnostics.CheckDefined so that a number outside 0 to 59 is reported.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumConverter))]
     [Localizable(true)]
@@ -214,4 +220,44 @@
         [LocalizableEnum("Cross processed film")]
         CrossProcess
     }
+
+    /// <summary>
+    /// Formats FilmPackType, FilmPackFilmFormat and FilmPackCategory values for log output and
+    /// reports values that match no member. A cast from an out-of-range integer does not fail in
+    /// C#, so without this check a stale stored number passes on as a bare number.
+    /// </summary>
+    public static class FilmPackDiagnostics
+    {
+        /// <summary>
+        /// Returns the enum type name, the member name and the integer value, for example
+        /// "FilmPackType.Original (59)". A value with no member yields
+        /// "FilmPackType.&lt;undefined&gt; (60)".
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            Type type = value.GetType();
+            string name = Enum.IsDefined(type, value) ? value.ToString() : "<undefined>";
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", type.Name, name, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns true when value names a member of its enum. Otherwise writes a Trace warning
+        /// that holds context and the described value, and returns false.
+        /// </summary>
+        public static bool CheckDefined(Enum value, string context)
+        {
+            if (value != null && Enum.IsDefined(value.GetType(), value))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("{0}: {1} matches no member", context, Describe(value));
+            return false;
+        }
+    }
 }
